The Story scene's dialog is built as a fixed list of commands, but several commands only get their type-specific fields afterwards: the scroll's duration, the sprite texture, the animated page and one text position are each set by array index. A comment has to warn that inserting a command shifts those assignments, so reordering or extending the dialog can quietly attach a texture or duration to the wrong command. Each command should be complete where it appears in the list. The scene has to behave exactly as it does now.

Today `story()` builds `dialog.commands` from three helpers. `command` sets the type and a time. `move` adds a position and an anchor but always passes 0 as the time. `text` adds a name, the text and the colours at a fixed position of (0.5, 0.25). None of them can express what SCROLL, SHOW_SPRITE, START_ANIMATION or a text at a different spot need. So after the array literal there are four patch-up lines: `dialog.commands[5].time = 2`, `dialog.commands[7].spriteTexture = blank("luna", 400, 600)`, `dialog.commands[10].animatedPage = rain` and `dialog.commands[13].position = new Vector2(0.75f, 0.3f)`.

The weakness is that these lines are tied to positions, not to commands. The comment above the list says it outright: inserting a command shifts the assignments below. If someone adds a TEXT line before the scroll, index 5 becomes that new line or the command that used to sit before the scroll. The scroll then runs with time 0, and some unrelated command gets a duration of 2. Nothing fails at build time, so the wrong result only shows up when the scene plays. The file's header comment even describes the pattern as intended ("set after the list is built, by index"). That tells me it is the design, not a one-off.

I want each entry in the array to carry everything its type needs. Then the list can be reordered freely and the header and inline comments stop needing to warn about it. The natural way is a few more helpers in the same style as `command`, `move` and `text`. `scroll(x, y, anchor, time)` builds on `move` with `DialogCommandType.SCROLL` and then sets the time. `showSprite(name, width, height)` builds on `command(SHOW_SPRITE, 0)` and sets `spriteTexture` from `blank(name, width, height)`. `startAnimation(page)` builds on `command(START_ANIMATION, 0)` and sets `animatedPage`. For the text, I add a `text` overload that takes x and y. The existing three-argument `text` becomes a one-line call to it with 0.5f and 0.25f, so the colour and anchor setup lives in one place.

I considered adding optional parameters to `move` and `text` instead, for example a trailing time. That would still leave the sprite and animation fields uncovered. It would also make `move` carry a duration that only SCROLL uses, which blurs what it means. Dedicated helpers read better in the list, where `scroll(0.75f, 0.5f, PageAnchor.CENTER, 2)` says what it does. The texture helper takes a name and size rather than a texture object. `blank` is already the only way this file makes textures, and that way I don't need to name its return type in a signature.

`Scenes` is a partial class, and other parts of it (the fighter setup, probably) may well call `command`, `move` and `text`. So I keep all three with their current signatures and results. The three-argument `text` still returns a command at (0.5, 0.25) with a centre anchor, white text and a black outline. The new helpers are additions only, and `story()` itself remains private and parameterless, so `Scenes.register()` and `Scenes.fighters` are unaffected.

Take the scroll entry as an example. Now `move(SCROLL, 0.75f, 0.5f, CENTER)` yields time 0, position (0.75, 0.5) and anchor CENTER. The line `dialog.commands[5].time = 2` then raises the time to 2. Under the new helper, `scroll(0.75f, 0.5f, PageAnchor.CENTER, 2)` calls the same `move`, then sets time to 2 before the command enters the array. The resulting fields are identical.

The text on the page is the second example. Now `text(TEXT_ON_PAGE, null, "Rain on the rooftops")` gives position (0.5, 0.25), which the later index assignment overwrites with (0.75, 0.3). With the overload, `text(TEXT_ON_PAGE, null, "Rain on the rooftops", 0.75f, 0.3f)` passes (0.75, 0.3) straight to `move`. It ends with the same position, a CENTER anchor, null name and the same colours. The intermediate default simply never exists.

One subtle point is the call order of `blank`. Today `blank("luna", 400, 600)` runs after the array is built. After the change it runs while the array literal is evaluated. The rain textures are created before `add<Dialog>` in both versions, so "luna" is still the last of those three `blank` calls. `add<Dialog>` still precedes it too. If `blank` registers objects by name, the relative order it sees does not change. The other textures in the scene are all created earlier still.

The comments need mending along with the code. The file header's last sentence describes index-based setup and becomes a statement that each command is built complete. The "Indices 5, 7, 10 and 13" comment goes away. A short note replaces it saying commands carry their own fields. The "move always sets time to 0" and "Replaces text's default" comments disappear with the assignments they explained. I keep the point about the lower text as a brief remark on that entry. The comment inside `text` about position being the same "unless changed afterwards" is no longer true for the new overload. It now mentions only the shared colours and centre anchor.

The edge cases are small. `showSprite` and `startAnimation` still pass time 0, as their `command(..., 0)` entries did. `scroll` is the only helper that takes a time, and its comment says it is the scroll duration in seconds, matching how the old comment described the value 2. Nothing validates the page or texture arguments today, and I am not adding checks. The refactor should stay behaviour-neutral.

A test that builds the scene should pin down the full field set of the commands whose construction changes. The SCROLL entry needs time 2, position (0.75, 0.5) and a CENTER anchor. SHOW_SPRITE needs a non-null `spriteTexture` of 400 by 600. START_ANIMATION needs `animatedPage` to be the "Rain" object. TEXT_ON_PAGE needs position (0.75, 0.3). The test should also check that the command count stays at sixteen in the same order. A second useful check inserts a command into a copy of the list and confirms that the neighbours keep their own fields, which the index approach could not guarantee.

Once these helpers exist, any future dialog in another scene can use them the same way, which fits the file's existing helper style. But the motivating fix is local: the Story dialog no longer depends on its entries staying at fixed indices.

@@ -1,8 +1,8 @@
 /*
  * Builds the Story scene. PageManager shows the page, and StoryManager is linked to it and to the
  * overlay, text manager, dialog GUI and fading. A Dialog holds a fixed list of commands. A single
- * page button passes its GameEvent, which gives that dialog to StoryManager. Fields that one
- * command type needs are set after the list is built, by index.
+ * page button passes its GameEvent, which gives that dialog to StoryManager. Each command is
+ * built with every field its type needs, so commands can be inserted or moved freely.
  */
 using UnityEngine;
 
@@ -35,32 +35,26 @@
 		rain.fps = 4;
 
 		Dialog dialog = add<Dialog>("Dialog");
-		// Indices 5, 7, 10 and 13 are SCROLL, SHOW_SPRITE, START_ANIMATION and TEXT_ON_PAGE;
-		// inserting a command shifts the assignments below.
+		// Each command carries the fields its type needs, so the list can be reordered freely.
 		dialog.commands = new DialogCommand[] {
 			command(DialogCommandType.FADE_OUT, 1),
 			command(DialogCommandType.WAIT_FOR_FADING, 0),
 			move(DialogCommandType.MOVE, 0.25f, 0.5f, PageAnchor.LEFT),
 			command(DialogCommandType.FADE_IN, 1),
 			text(DialogCommandType.TEXT, null, "Night falls on the city."),
-			move(DialogCommandType.SCROLL, 0.75f, 0.5f, PageAnchor.CENTER),
+			scroll(0.75f, 0.5f, PageAnchor.CENTER, 2),
 			command(DialogCommandType.WAIT_FOR_SCROLLING, 0),
-			command(DialogCommandType.SHOW_SPRITE, 0),
+			showSprite("luna", 400, 600),
 			text(DialogCommandType.TEXT, "Luna", "Who goes there?"),
 			command(DialogCommandType.HIDE_SPRITE, 0),
-			command(DialogCommandType.START_ANIMATION, 0),
+			startAnimation(rain),
 			command(DialogCommandType.WAIT, 1),
 			command(DialogCommandType.STOP_ANIMATION, 0),
-			text(DialogCommandType.TEXT_ON_PAGE, null, "Rain on the rooftops"),
+			// lower on the page than text's default (0.5, 0.25)
+			text(DialogCommandType.TEXT_ON_PAGE, null, "Rain on the rooftops", 0.75f, 0.3f),
 			command(DialogCommandType.WAIT_FOR_PLAYER, 0),
 			text(DialogCommandType.TEXT_ON_SCREEN, null, "To be continued"),
 		};
-		// move always sets time to 0, so the scroll gets its 2 seconds here.
-		dialog.commands[5].time = 2;
-		dialog.commands[7].spriteTexture = blank("luna", 400, 600);
-		dialog.commands[10].animatedPage = rain;
-		// Replaces text's default (0.5, 0.25) so this text lands lower on the page.
-		dialog.commands[13].position = new Vector2(0.75f, 0.3f);
 
 		GameEvent gameEvent = add<GameEvent>("GameEvent");
 		gameEvent.storyManager = storyManager;
@@ -100,11 +94,36 @@
 		return d;
 	}
 
+	// scroll to (x, y) over time seconds
+	static DialogCommand scroll(float x, float y, PageAnchor anchor, float time) {
+		DialogCommand d = move(DialogCommandType.SCROLL, x, y, anchor);
+		d.time = time;
+		return d;
+	}
+
+	// show a blank sprite texture of the given name and size
+	static DialogCommand showSprite(string name, int width, int height) {
+		DialogCommand d = command(DialogCommandType.SHOW_SPRITE, 0);
+		d.spriteTexture = blank(name, width, height);
+		return d;
+	}
+
+	static DialogCommand startAnimation(AnimatedPage page) {
+		DialogCommand d = command(DialogCommandType.START_ANIMATION, 0);
+		d.animatedPage = page;
+		return d;
+	}
+
 	// text at the middle of the upper half, white with a black outline
 	static DialogCommand text(DialogCommandType type, string name, string tekst) {
-		// Name and text only matter for text types; every text gets the same position, colours and
-		// centre anchor unless changed afterwards.
-		DialogCommand d = move(type, 0.5f, 0.25f, PageAnchor.CENTER);
+		return text(type, name, tekst, 0.5f, 0.25f);
+	}
+
+	// text at page position (x, y), white with a black outline
+	static DialogCommand text(DialogCommandType type, string name, string tekst, float x, float y) {
+		// Name and text only matter for text types; every text gets the same colours and centre
+		// anchor.
+		DialogCommand d = move(type, x, y, PageAnchor.CENTER);
 		d.name = name;
 		d.text = tekst;
 		d.textColor = new Color(1, 1, 1, 1);
